The menu color table is hard to read as a palette. Every custom color is given as a negative decimal number, so nobody can tell what shade it is, compare two of them, or check one against a design value without converting it first. The members that only hand back or store one color are also spread over many lines, which buries the values further. Please make the literal colors readable as red, green and blue, and make the trivial members compact. Every color must stay exactly as it is today, and so must all member names and accessibility.

The job of this class is to say which color goes where in a menu, so the useful content is a short list of shades. Today that list is hard to see. The literals are packed ARGB integers in signed decimal, such as -3619132 for MenuBorder or -14343133 for ToolStripBorderColor, and nothing about those numbers suggests light grey or near black.

The form follows from how a packed color is stored. Alpha sits in the top byte, and a fully opaque color has 255 there, which sets the sign bit of a 32-bit integer. Every opaque color is therefore negative when printed as a plain int. That is a faithful encoding, but a poor notation for people: a small change to the red channel moves the number by multiples of 65536, and related shades do not look related.

The second obstacle is the shape of the members. A property such as MenuItemSelected returns one field and takes seven lines to do it. The fixed properties SeparatorLight and ImageMarginGradientBegin use a shorter four-line form, so the same kind of member appears in two layouts. The four internal setters each wrap a single assignment in a block. The two problems compound, because the few interesting values end up scattered among braces.

I want each literal to use the three-argument overload of Color.FromArgb, with red, green and blue in the usual 0 to 255 range. That overload supplies an alpha of 255, which is exactly what all the packed values carry. Both overloads yield a color defined by its ARGB value and not a named one, so equality comparisons between the old and the new form hold as well as the pixels.

MenuBorder is a good example to work through. Its present argument is -3619132. Adding 16777216 gives 13158084, which splits into 200, 198 and 196. The getter returns an opaque warm grey today, and Color.FromArgb(200, 198, 196) returns the same one, with ToArgb still giving -3619132. The difference is that a reader now sees a light grey with a slight warm tint straight away.

The branch for schemes other than Standard shows the gain even better. Its selected color is -657931, its border -3684409, its checked background -2236963 and its dark separator -3026479. Those become 245, 199, 221 and 209, each repeated across all three channels. It is a purely neutral grey set, and nothing in the decimals reveals that. The Standard branch turns out to be warm greys: 210, 208, 206 for the highlight and border, 179, 176, 173 for the checked background, and 225, 223, 221 for the separator.

The alternate table is different in character. Its highlight and both gradient ends are -2887456, which is 211, 240, 224, a pale green, and its border is -7946336, which is 134, 191, 160, a stronger green. The separator, -2038810, is 224, 227, 230, a cool grey. With components on the page it is plain that the border is a darker relative of the highlight, which is the sort of relationship a maintainer has to preserve when adjusting either one.

I consider hexadecimal as the alternative. A literal like 0xFFC8C6C4 is familiar, but in C# it is a uint, so each use would need an unchecked cast to int before FromArgb accepts it. That puts noise around every value to express an alpha that never varies. Three plain components need no cast and no helper of my own, so they suit this file better.

I also think about giving each shade a named constant. Most of these colors already sit beside a name that explains them, whether it is the property that returns them or the field or setter that receives them. A second set of names would mostly repeat the first and add another place to look. The repeated highlight in the alternate table stays written out three times, because the point here is notation and not how the table is filled.

For the accessors, expression-bodied members fit well. Each getter involved returns a single expression and each setter performs a single assignment, so nothing is squeezed. The language level should not be a concern: the constructor of this class is private protected, which already needs a newer C# version than expression-bodied properties and methods do. I keep the this. qualifier on the fields, since the present members use it.

There are limits I set on purpose. The overrides keep their names, types and public accessibility, and the setters stay internal and keep returning void, so code that calls them compiles as before. The field-backed getters still read their field on every call, which matters because a setter can replace the color after the table exists. Turning those into values captured once would look similar and would be wrong.

The alternate table assigns five colors where it is filled and does not assign a checked-selected background there. I leave that alone. It may be deliberate or it may be an omission, but supplying a color would alter what is drawn, and that is a separate decision from how the existing values are written. Likewise the White image margins remain Color.White, since a named color is already the clearest form and replacing it with components would also affect equality and the name it reports.

Two comments need care. The remark in MenuBorder about fixed colors not depending on the scheme sits inside the accessor block, which disappears, so it moves directly above the property and keeps its wording. The header comment gains a sentence saying that literal colors are given as red, green and blue and are fully opaque, so that the next person to add a shade follows the same notation and knows that alpha is not forgotten. The remark above the setters remains true as it stands.

The real risk is an arithmetic slip in a conversion, because a channel that is off by one compiles and is almost impossible to spot on screen. A test should therefore pin ToArgb against the present integers: -3619132 for MenuBorder, -14343133 for ToolStripBorderColor, -2236963 for SeparatorLight, and the five values the alternate table assigns. It should also call a setter and check that the matching property returns the new color, restoring the previous one afterwards, since a table is probably shared between its users. With those checks in place the palette can be read and reviewed by eye, and its behavior stays tied to the exact numbers used now.

@@ -3,7 +3,8 @@
  * others return instance fields that are filled in when a table is built. Two shared tables are
  * exposed through static properties, and each is built on first access and then reused. The
  * internal setters write into these shared instances after construction, so a change made through
- * them reaches every caller holding that table.
+ * them reaches every caller holding that table. Literal colors are written as red, green and blue
+ * components and are all fully opaque.
  */
 using System.Drawing;
 
@@ -29,17 +30,17 @@
 		// Any scheme other than Standard takes the else branch.
 		if (scheme == ColorScheme.Standard)
 		{
-			color2 = Color.FromArgb(-2961202);
-			color.SetMenuItemBorderColor(Color.FromArgb(-2961202));
-			color.m_checkSelectedBackground = Color.FromArgb(-5001043);
-			color.m_separatorDark = Color.FromArgb(-1974307);
+			color2 = Color.FromArgb(210, 208, 206);
+			color.SetMenuItemBorderColor(Color.FromArgb(210, 208, 206));
+			color.m_checkSelectedBackground = Color.FromArgb(179, 176, 173);
+			color.m_separatorDark = Color.FromArgb(225, 223, 221);
 		}
 		else
 		{
-			color2 = Color.FromArgb(-657931);
-			color.SetMenuItemBorderColor(Color.FromArgb(-3684409));
-			color.m_checkSelectedBackground = Color.FromArgb(-2236963);
-			color.m_separatorDark = Color.FromArgb(-3026479);
+			color2 = Color.FromArgb(245, 245, 245);
+			color.SetMenuItemBorderColor(Color.FromArgb(199, 199, 199));
+			color.m_checkSelectedBackground = Color.FromArgb(221, 221, 221);
+			color.m_separatorDark = Color.FromArgb(209, 209, 209);
 		}
 		color.SetMenuItemSelectedColor(color2);
 		color.SetSelectedGradientBeginColor(color2);
@@ -47,106 +48,40 @@
 		return color;
 	}
 	//Properties
-	public override Color MenuBorder
-	{
-		// Fixed colors like this one do not depend on the scheme or the instance fields.
-		get
-		{
-			return Color.FromArgb(-3619132);
-		}
-	}
+	// Fixed colors like this one do not depend on the scheme or the instance fields.
+	public override Color MenuBorder => Color.FromArgb(200, 198, 196);
 
-	public override Color MenuItemSelected
-	{
-		get
-		{
-			return this.m_menuItemSelected;
-		}
-	}
+	public override Color MenuItemSelected => this.m_menuItemSelected;
 
-	public override Color MenuItemBorder
-	{
-		get
-		{
-			return this.m_menuItemBorder;
-		}
-	}
+	public override Color MenuItemBorder => this.m_menuItemBorder;
 
-	public override Color SeparatorDark
-	{
-		get
-		{
-			return this.m_separatorDark;
-		}
-	}
+	public override Color SeparatorDark => this.m_separatorDark;
 
-	public override Color ToolStripBorderColor
-	{
-		get { return Color.FromArgb(-14343133); }
-	}
+	public override Color ToolStripBorderColor => Color.FromArgb(37, 36, 35);
 
-	public override Color SeparatorLight
-	{
-		get { return Color.FromArgb(-2236963); }
-	}
+	public override Color SeparatorLight => Color.FromArgb(221, 221, 221);
 
-	public override Color ImageMarginGradientBegin
-	{
-		get { return Color.White; }
-	}
+	public override Color ImageMarginGradientBegin => Color.White;
 
-	public override Color ImageMarginGradientEnd
-	{
-		get { return Color.White; }
-	}
+	public override Color ImageMarginGradientEnd => Color.White;
 
-	public override Color CheckSelectedBackground
-	{
-		get
-		{
-			return this.m_checkSelectedBackground;
-		}
-	}
+	public override Color CheckSelectedBackground => this.m_checkSelectedBackground;
 
-	public override Color MenuItemSelectedGradientBegin
-	{
-		get
-		{
-			return this.m_selectedGradientBegin;
-		}
-	}
+	public override Color MenuItemSelectedGradientBegin => this.m_selectedGradientBegin;
 
-	public override Color MenuItemSelectedGradientEnd
-	{
-		get
-		{
-			return this.m_selectedGradientEnd;
-		}
-	}
+	public override Color MenuItemSelectedGradientEnd => this.m_selectedGradientEnd;
 
 	/// <summary>
 	/// These setters are the only way outside the factory to change these four colors, and they are
 	/// limited to the assembly.
 	/// </summary>
-	internal void SetMenuItemSelectedColor(Color value)
-	{
-		this.m_menuItemSelected = value;
-	}
+	internal void SetMenuItemSelectedColor(Color value) => this.m_menuItemSelected = value;
 
-	internal void SetMenuItemBorderColor(Color value)
-	{
-		this.m_menuItemBorder = value;
-	}
+	internal void SetMenuItemBorderColor(Color value) => this.m_menuItemBorder = value;
 
-	internal void SetSelectedGradientBeginColor(Color value)
-	{
-		this.m_selectedGradientBegin = value;
-	}
+	internal void SetSelectedGradientBeginColor(Color value) => this.m_selectedGradientBegin = value;
 
-	internal void SetSelectedGradientEndColor(Color value)
-	{
-		this.m_selectedGradientEnd = value;
-	}
+	internal void SetSelectedGradientEndColor(Color value) => this.m_selectedGradientEnd = value;
 
 	// Fields
 	private static MenuColorTable s_standard;
@@ -183,11 +118,11 @@
 				// This table is filled inline rather than through the factory, and it also uses
 				// one value for the selected color and both gradient ends.
 				s_alternate = new MenuColorTable();
-				s_alternate.SetMenuItemSelectedColor(Color.FromArgb(-2887456));
-				s_alternate.SetMenuItemBorderColor(Color.FromArgb(-7946336));
-				s_alternate.SetSelectedGradientBeginColor(Color.FromArgb(-2887456));
-				s_alternate.SetSelectedGradientEndColor(Color.FromArgb(-2887456));
-				s_alternate.m_separatorDark = Color.FromArgb(-2038810);
+				s_alternate.SetMenuItemSelectedColor(Color.FromArgb(211, 240, 224));
+				s_alternate.SetMenuItemBorderColor(Color.FromArgb(134, 191, 160));
+				s_alternate.SetSelectedGradientBeginColor(Color.FromArgb(211, 240, 224));
+				s_alternate.SetSelectedGradientEndColor(Color.FromArgb(211, 240, 224));
+				s_alternate.m_separatorDark = Color.FromArgb(224, 227, 230);
 			}
 			return s_alternate;
 		}
